When an OTA update fails, the progress block names a reason code, and the updater can only turn that code into a label such as "staging CRC" or "header (hw/size)". It cannot tell the person what to do next, and it cannot tell whether sending the file again has any chance of working. A header mismatch or a legacy bootloader will fail on every attempt, while a timeout or a CRC failure may pass on the next one. The state and the attempt result should both carry plain next-step advice and a clear answer on whether a retry is worthwhile.

The state class today reads four registers and exposes State, Accepted, Total and Reason. It adds IsIdle and IsFailed, where IsFailed tests bit 0x80 of the state word. StateText turns the state into a word, and for a failed state it builds "FAILED (...)" from ReasonText of the low seven bits. ReasonText is a switch over codes 0 to 7 with a "reason N" fallback. The comment at the top of the class says the reason words are what the firmware says and that these functions say what to tell the person. In fact nothing in the class says what to tell the person. ReasonText only gives the firmware's reason a name.

The gap shows most clearly on the result class. ObleroOtaResult carries an Outcome, a Message, LastState and LinkLost, and Succeeded is true only for Committed. A caller that wants to show a failed update, such as the firmware page that appends notes to ResultText on r.Succeeded, can only show the outcome and the reason label. It has no way to say "check the file, this will not get better" as opposed to "the link dropped, try again". Each page would have to keep its own mapping from codes to advice, and that mapping would drift from the ReasonText table.

The first thing I need is one well-defined answer to "which reason applies right now". The class already holds two sources. For a failed state the reason sits in the low seven bits of State, and StateText already uses State & 0x7f for exactly that. For any other state the only candidate is the Reason word, which the IsIdle comment warns may still name the last failure. I will add a FailureReason property that returns State & 0x7f when IsFailed and Reason otherwise. StateText will then call ReasonText(FailureReason) instead of repeating the mask. That call yields the same value, because StateText only evaluates it with IsFailed true. For 0x85, StateText still gives "FAILED (staging CRC)". I will also reword the comment there, since FailureReason now holds the rule.

Next, beside ReasonText, I will add a second static table, ReasonAdvice(int reason), with one sentence per code. It says what the person should do next. For the legacy bootloader, the card cannot stage A/B, so this path does not apply to it. For a header failure, the person should check that the file is meant for this card. For packet order and for a refused resume, the file should be sent again from the start. For a staging CRC failure, the file should be sent again, and checked if the failure repeats. For a session timeout, the person should check the link. For an unsuitable state, they should wait for idle. Code 0 returns an empty string, because there is nothing to advise. Unknown codes get a sentence asking for the status to be read again. I am deliberately keeping it as a switch in the same shape as ReasonText, rather than merging both into a dictionary or a struct table. The file's style is switches, the comment already promises that "a page and a test read one table", and two side-by-side switches over the same eight codes are easy to keep in step when a reviewer reads them together.

The third piece is IsRetryable(int reason). Codes 1 and 2 belong to the card or to the file and will repeat on every attempt, so they return false. Codes 3 to 7 are about the session, the link or timing, so they return true. So does 0. An unknown code returns false, because retrying blindly against a reason the updater does not understand is the wrong default. A person should look before the tool loops. I considered folding this into ReasonAdvice by returning a pair. But a boolean that a caller can branch on is more useful on its own, and the firmware page can then grey out a retry button without parsing text.

On the state itself I will add two convenience members built on those statics. Advice returns ReasonAdvice(FailureReason) when IsFailed, and an empty string otherwise. A SESSION or IDLE state should not produce advice about an old failure just because the Reason word still holds it. CanRetry returns true unless the state has failed with a reason that IsRetryable rejects. Take state 0x82 as an example. IsFailed is true, FailureReason is 2, StateText is "FAILED (header (hw/size))", Advice is the header sentence, and CanRetry is false. For state 0 with Reason 6, IsFailed is false, FailureReason is 6, Advice is empty and CanRetry is true. The card is idle, and the stale timeout does not block anything.

On the result class I will add Advice and WorthRetrying. Advice is empty on success. On failure it prefers the card's own advice when LastState is present, failed, and has a non-empty advice sentence. Next, if LinkLost is set, it says the link was lost and asks the person to check the connection and send again. If LastState is null, which per its comment means nothing answered the status read, it says the card did not answer. Otherwise it falls back to a plain "the update did not finish" sentence. WorthRetrying is false on success. It is true when LastState is null, and otherwise it follows LastState.CanRetry. A lost link with no failure bit stays retryable. The uploader probably depends on that, since it resumes when the start state is idle with Accepted above zero and Total matching the packet count.

The order of checks in Advice matters in one case. A lost link after the card reported a failure will show the card's reason rather than the link message. I think that is right, because the failure is the more specific fact. A failed state with reason 0, that is a bare 0x80, yields empty state advice. It falls through to the link, no-answer or generic sentence, so the result never ends up blank on a failure. CanRetry is true in that case because reason 0 is retryable.

Nothing existing changes behaviour. State, Accepted, Total, Reason, IsIdle, IsFailed, the constructor's four-register check, ReasonText, both ToString methods and Succeeded all keep their present results. The new members are read-only computed properties and two public statics. The result class keeps its settable properties as they are, so the uploader code that assigns Outcome, Message, LastState, LinkLost, Retries and the rest still compiles unchanged. ObleroOtaProgress is not involved.

I will update the comment at the top of the state class so it names the three tables for what they are: ReasonText for the firmware's word, ReasonAdvice for what the person should do, and IsRetryable for whether sending again can help. The result class comment also gains a mention that the result now says what to do next.

Tests should pin several things. For every code 0 to 7, ReasonAdvice and IsRetryable should give the intended pairing, with 1 and 2 false and the rest true, and an unknown code such as 9 should give false and the fallback sentence. FailureReason should be 5 for a state word of 0x85 whatever the Reason word holds, and should be the Reason word for 0 or 1. StateText for 0x85 should stay "FAILED (staging CRC)". On the result, a success should give empty Advice and WorthRetrying false. LastState null with LinkLost true should give the link sentence and WorthRetrying true. A LastState built from registers {0x82, 10, 40, 2} should give the header advice and WorthRetrying false.

One thing still has to be checked in the callers before the page uses this. The firmware view model probably composes ResultText from the message and a table note, and the advice sentence should be added there rather than replacing Message, so the existing texts stay as they are.

@@ -5,8 +5,9 @@
 {
     // The progress block and its vocabulary for the OTA updater.
     //
-    // The reason words are what the firmware says; these functions say
-    // what to tell the person.
+    // The reason words are what the firmware says (ReasonText); ReasonAdvice
+    // says what to tell the person to do, and IsRetryable whether sending
+    // again can help at all.
     public sealed class ObleroOtaState
     {
         public const int Idle = 0;
@@ -40,6 +41,20 @@
         /// Any state with 0x80 set counts as failed, whatever its low bits say.
         /// </summary>
         public bool IsFailed { get { return (State & failBit) != 0; } }
+
+        /// <summary>
+        /// The reason that applies to the present state. A failed state carries its reason in its
+        /// low seven bits; any other state falls back to the Reason word, which may name an
+        /// earlier failure.
+        /// </summary>
+        public int FailureReason { get { return IsFailed ? State & 0x7f : Reason; } }
+
+        // What to tell the person to do next, or an empty string when the state has not failed.
+        public string Advice { get { return IsFailed ? ReasonAdvice(FailureReason) : ""; } }
+
+        // Whether a fresh attempt is worth making from this state. Only a failure whose reason
+        // says the card or the file cannot take this update rules it out.
+        public bool CanRetry { get { return !IsFailed || IsRetryable(FailureReason); } }
 
         // In words a person can be shown and that the code compares against.
         // Kept beside the reason texts so a page and a test read one table.
@@ -57,9 +72,9 @@
                     case Complete: return "COMPLETE";
                     case CommitPending: return "COMMIT_PENDING";
                 }
-                // For a failed state the reason comes from its low seven bits, not from the Reason
-                // word. 0x85 gives "FAILED (staging CRC)".
-                return IsFailed ? "FAILED (" + ReasonText(State & 0x7f) + ")" : "state " + State;
+                // For a failed state the reason comes from FailureReason, that is its low seven
+                // bits, not from the Reason word. 0x85 gives "FAILED (staging CRC)".
+                return IsFailed ? "FAILED (" + ReasonText(FailureReason) + ")" : "state " + State;
             }
         }
 
@@ -80,6 +95,42 @@
             }
         }
 
+        // What the person should do about a reason code. Kept beside ReasonText so the two
+        // tables stay in step.
+        public static string ReasonAdvice(int reason)
+        {
+            switch (reason)
+            {
+                case 0: return "";
+                case 1: return "The card's bootloader cannot stage an A/B update; this update path does not apply to it.";
+                case 2: return "The file does not match this card's hardware or size; check that the file is meant for this card.";
+                case 3: return "Packets arrived out of order or too many were sent; send the file again from the start.";
+                case 4: return "The card refused to resume; send the file again from the start.";
+                case 5: return "The staged image failed its CRC check; send the file again, and if it fails again check the file.";
+                case 6: return "The card gave up waiting for packets; check the link and send the file again.";
+                case 7: return "The card was not ready for this step; wait until it is idle, then send the file again.";
+                default: return "The card gave an unknown reason; read the status again before sending.";
+            }
+        }
+
+        // Whether sending again can help. Legacy bootloader and header failures belong to the
+        // card or the file and repeat on every attempt; an unknown code is not retried blindly.
+        public static bool IsRetryable(int reason)
+        {
+            switch (reason)
+            {
+                case 0:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             // For example "SESSION · 12/40 · reason 0 (none)".
@@ -88,7 +139,8 @@
     }
 
     // Everything an OTA attempt knows when it ends: the outcome, a message
-    // for a person, and what tells the caller how far to trust the answer.
+    // for a person, what tells the caller how far to trust the answer, and
+    // what to do next.
     public sealed class ObleroOtaResult
     {
         public ObleroOtaOutcome Outcome { get; set; }
@@ -110,6 +162,36 @@
         /// </summary>
         public bool Succeeded { get { return Outcome == ObleroOtaOutcome.Committed; } }
 
+        /// <summary>
+        /// What to tell the person after a failed attempt. Empty on success.
+        /// </summary>
+        public string Advice
+        {
+            get
+            {
+                if (Succeeded) return "";
+                if (LastState != null && LastState.IsFailed)
+                {
+                    string advice = LastState.Advice;
+                    if (advice.Length > 0) return advice;
+                }
+                if (LinkLost) return "The link to the card was lost; check the connection and send the file again.";
+                if (LastState == null) return "The card did not answer the status read; check the connection and send the file again.";
+                return "The update did not finish; send the file again.";
+            }
+        }
+
+        // Whether another attempt is worth making. False on success and when the card's last
+        // failure says the card or the file cannot take this update.
+        public bool WorthRetrying
+        {
+            get
+            {
+                if (Succeeded) return false;
+                return LastState == null || LastState.CanRetry;
+            }
+        }
+
         public override string ToString()
         {
             return Outcome + ": " + Message;
